The process log cannot be followed while a process is running. The file is opened so that others can read it, but written lines sit in memory until enough of them pile up, the process exits or the log is closed. When a long job goes quiet or hangs, its last lines, the ones that matter most, are missing from disk.

Every written line should reach the file within about a second, even if no further line follows, without a disk write per line. A failed background write must not bring the server down. Once closing begins, nothing may touch the file, even if closing fails.

The constructor opens the log with FileMode.Append and FileShare.ReadWrite, and the comment above that line says why: other readers and writers may open the file while it stays open here. That promise is only half kept. The StreamWriter over the FileStream is built with default settings, so automatic flushing is off, and text goes first into the writer's character buffer and then into the stream's byte buffer. Someone who opens the file during a run sees only what has already spilled out of both.

The write path ends at writer.WriteLine with nothing after it, so no line asks for its own delivery. What brings text to disk today is a full buffer, a call to Flush, process exit as the class comment states, or the close. For a short command that hardly matters. A long media job that stalls is different: it has written its last message and then says nothing, and that message stays in memory for as long as the stall lasts.

Take three short lines written at 0, 0.4 and 0.8 seconds, followed by ten silent minutes. Under the present lines they total a few hundred characters, well short of filling the buffers, so a reader of a fresh log sees an empty file for the whole ten minutes. Under the new lines the first one starts a timer of 1000 milliseconds, the other two find flushPending already true, and at about 1.0 second all three are in the file.

The simplest cure would be to set AutoFlush on the writer. I decide against it because every line would then cost a write to the operating system while the shared lock is held, and the class comment says both stream readers go through that lock. Media tools can be very talkative, so a slow disk would probably hold back the reading of the process output itself. One flush for all lines of a second gives the same visibility at a small, bounded cost.

Another option is to compare the clock on each write and flush when a second has gone by. That needs no timer, but it fails in exactly the case I care about: the last line before a silence has no later write to push it out. Something has to act when no line arrives, so a timer is needed. I use System.Threading.Timer, since it needs no thread of its own while it waits.

The timer is one-shot and is started only by the first line after a flush. Restarting it on every line looks harmless but is wrong. With ten lines a second, each would move the due time another second ahead, and the flush would never come while output lasts. With the flushPending check, the same stream flushes at about 1.0 second, the next line at around 1.1 starts the timer afresh, and the file keeps moving. A log nobody writes to causes no wakeups at all.

An explicit Flush can run while the timer is still counting down. It clears flushPending and flushes at once. If nothing else is written, the timer later flushes an empty buffer, which does no harm. If a new line comes first, Change replaces the old due time with a full second from that line. A callback that was already waiting for the lock may flush that new line early, which is harmless too. So Flush does not have to stop the timer.

Failures need care. An exception that escapes a timer callback is unhandled and ends the whole process, which here would mean the server goes down because a log disk is full. So OnFlushTimer catches what its flush throws. I catch Exception and not just IOException, because the writer can also fail on access rights or on text its strict UTF-8 encoding refuses, such as a lone surrogate. Neither is worth a crash from a background thread.

The explicit Flush stays unguarded: it has a caller, and an error there still reaches that caller as it does now. Within FlushWriter the flag is cleared before the flush, not after. If the flush throws, the next line can start the timer again and the log gets another chance, whereas a flag left at true would switch the timed flush off until someone flushed explicitly.

Closing is the other delicate spot. Disposing the timer does not wait for a callback that has already started, so one may be queued on the lock while the file closes. Today the field is nulled only after writer.Dispose returns, so if that call throws, the field still points at a closed writer. I take the writer into a local, null the field and then close. The late callback then finds null and does nothing, and later writes are dropped even after a failed close. The exception itself still goes to whoever disposes.

The timer is created after the file is open, in a stopped state, so a constructor that throws on opening leaves no timer behind. The constructor keeps its three parameters, because the common runner code builds the log writer with a path and two flags, and other parts fetch it as an extension by its type. One second is a fixed constant: short enough for a person following a log, and I have no reason yet to make it a setting. The order and content of the log stay as they are.

Tests should write one line, wait a little over a second without flushing, and read the file through a second handle opened with FileShare.ReadWrite. Another should write steadily for several seconds and check that text shows up before the writing stops, which guards against a restarted timer. A third should write and dispose at once, then wait past the second and check that the line is there exactly once and nothing was thrown. The wait limits should be generous, since timers on a busy machine run late.

@@ -2,21 +2,31 @@
  * Works as a runner extension. Output and error lines reach WriteLine through the data hooks when
  * their flags are set, and the runner's own text comes in through the public WriteLine. Each write
  * passes through the optional hook and runs under one lock, so lines from the two stream readers
- * never interleave. Process exit flushes the file. Dispose closes the file and nulls the writer,
- * and any write after that is dropped.
+ * never interleave. The first write after a flush starts a one-shot timer, whose flush brings the
+ * buffered lines into the file while the process still runs. Process exit flushes the file at once.
+ * Dispose stops the timer, nulls the writer and closes the file, and any write after that is
+ * dropped.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Emby.ProcessRun.Extensions
 {
     /// <summary>
     /// Writes a runner's log file: the lines the runner writes, and the process output it is set
-    /// to copy. The file is appended to and stays open until the runner is disposed.
+    /// to copy. The file is appended to and stays open until the runner is disposed. A written line
+    /// reaches the file within about a second, so the log can be followed while the process runs.
     /// </summary>
     public sealed class ProcessLogWriter : ProcessRunExtensionBase
     {
+        // The longest time a written line waits in the buffers before the timer flushes it.
+        private const int FlushDelayMilliseconds = 1000;
+
         private readonly object sync = new object();
+        private readonly Timer flushTimer;
+        // True while a written line waits for the timer. Used only under the lock.
+        private bool flushPending;
         private readonly bool logStandardOutput;
         private readonly bool logStandardError;
         private StreamWriter writer;
@@ -34,6 +44,9 @@
             // FileMode.Append adds to an existing log. FileShare.ReadWrite lets other readers and
             // writers open the file while it stays open here.
             writer = new StreamWriter(new FileStream(logFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
+            // Created stopped, and only once the file is open, so a failed open leaves no timer
+            // behind.
+            flushTimer = new Timer(OnFlushTimer, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public void SetWriterHook(IProcessLogWriterHook hook)
@@ -49,11 +62,14 @@
             WriteLine(text.AsSpan());
         }
 
+        /// <summary>
+        /// Brings the buffered lines into the file now, without waiting for the timer.
+        /// </summary>
         public void Flush()
         {
             lock (sync)
             {
-                writer?.Flush();
+                FlushWriter();
             }
         }
 
@@ -82,8 +98,13 @@
         {
             lock (sync)
             {
-                writer?.Dispose();
+                flushTimer.Dispose();
+
+                // The field is nulled before the file closes, so a timer call still waiting for the
+                // lock finds no writer, even when closing throws.
+                var closing = writer;
                 writer = null;
+                closing?.Dispose();
             }
         }
 
@@ -99,6 +120,44 @@
 
                 var hook = writerHook;
                 writer.WriteLine(hook == null ? text : hook.BeforeWrite(text));
+                ScheduleFlush();
+            }
+        }
+
+        // Called under the lock. Only the first line after a flush starts the timer. Restarting it
+        // for every line would put the flush off for as long as lines keep coming.
+        private void ScheduleFlush()
+        {
+            if (flushPending)
+            {
+                return;
+            }
+
+            flushPending = true;
+            flushTimer.Change(FlushDelayMilliseconds, Timeout.Infinite);
+        }
+
+        // Called under the lock.
+        private void FlushWriter()
+        {
+            // Cleared first, so the next line starts the timer again even when this flush throws.
+            flushPending = false;
+            writer?.Flush();
+        }
+
+        private void OnFlushTimer(object state)
+        {
+            lock (sync)
+            {
+                try
+                {
+                    FlushWriter();
+                }
+                catch (Exception)
+                {
+                    // An exception that leaves a timer callback ends the whole process, and a log
+                    // that cannot be written is no reason for that.
+                }
             }
         }
     }
